The search indicator on the player search panel can stay on forever. If the panel is closed while a search is waiting or unanswered, that search is lost, and after reopening the indicator still shows with nothing behind it. The same happens when no result list ever arrives. An unfinished search should start again by itself when the panel is enabled, including when the text changed while it was disabled. A search without an answer should be given up after ten seconds by default, adjustable in the inspector. A list that arrives later should still be shown.

The indicator is meant to tell the user that a search is under way, but the only thing it is tied to is the `delayedSearch` handle. That handle covers the pause after typing and nothing else: it is set when the text changes and cleared right after the request goes out. From then on the panel has no record that it is waiting for an answer, and it relies entirely on a list arriving to switch the indicator off.

The first failure comes from closing the panel. Unity stops a component's coroutines when its GameObject is deactivated, so a search in its delay simply dies. The line that sets `delayedSearch` to null never runs, and the handle stays non-null with nothing behind it. `HideSearchIndicator` only acts when the handle is null, so even a list that arrives after reopening cannot hide the indicator. Only typing again, followed by a full delay, gets the panel out of that state.

The second failure concerns a request that is already out. `OnDisable` unsubscribes from `NetworkEvents.OnPlayerListReceived`, which is right, but an answer that comes while the panel is closed is then missed. On reopening, the indicator is still active and the awaited list has already gone by. The third failure is the same thing without closing anything: if the network handler never produces a list, nothing in these lines ever ends the wait.

Take the default `searchDelay` of 1.0. The user types "ann" at second 0, the panel's GameObject is deactivated at 0.4 and activated again at 5. Under the present lines no request for "ann" is ever sent, and the indicator shows from second 5 onwards. With the new lines `OnDisable` sees the phase `Delay`, stops the search and sets `searchInterrupted`. `OnEnable` then starts it afresh at second 5, and the request goes out at about second 6.

Now take "ann" typed at second 0 with the panel left open and no list coming back. At present the request goes out at about second 1, the handle becomes null, and the indicator stays on with no end. With a `responseTimeout` of 10.0 the coroutine carries on waiting after the request and calls `FinishSearch` at about second 11, which hides the indicator. If a list does come at second 3, `FinishSearch` runs then, and the rest of the timeout is cancelled along with the coroutine.

I want one explicit phase with three values, `Idle`, `Delay` and `AwaitingResults`, instead of reading meaning into whether a handle is null. The smallest alternative is to clear `delayedSearch` and hide the indicator in `OnDisable`. That cures the stuck indicator but silently drops the user's search: the text would still say "ann" while the list shows something else. A second boolean beside the handle could mark the sent state, but then two values have to be kept in step at every exit, which is the kind of arrangement that fails today.

The handle becomes `activeSearch`, because it now spans both the delay and the wait for an answer. Having one coroutine cover both means that typing during either stage replaces everything at once, including the old timeout. Otherwise a timeout left over from an earlier request could fire in the middle of a newer search and hide its indicator. `StartSearch`, `StopSearch` and `FinishSearch` keep the phase and the handle together, so no path leaves one active without the other.

The decision about whether a list ends the search moves into `OnPlayerListReceived`. A list that arrives in `Delay` answers some older text, so its entries are shown but the newer search and the indicator carry on, which is what the null check achieves now. A list in `AwaitingResults` finishes the search. A list in `Idle`, for example one that comes after the timeout, is still displayed and needs nothing further. `HideSearchIndicator` can then just hide; I still have to check that any other caller is content with that, which is probably so, since hiding at startup wants no condition either.

One limit remains. The handler gives me nothing here that ties a list to the text it answers, so a very late answer to an earlier request can still end the wait for a newer one once that newer request is out. That is so today as well. Counting outstanding requests would look stricter, but one lost answer would leave the count permanently off and bring back the stuck indicator. I prefer to leave that case as it is.

The order inside the coroutine matters. I set `AwaitingResults` before calling the network handler, so that a list raised during the call itself is recognised as the answer. At present the handle is still set at that moment, so such a list would leave the indicator on. After the call the coroutine checks the phase and leaves if the search is already finished; otherwise it could go on to wait for an answer it has had. Before the timeout calls `FinishSearch` I clear the handle, so the coroutine does not try to stop itself on its last step.

In `OnDisable` I deliberately leave the indicator alone. That callback also runs while a scene is being torn down, when the indicator object may already be destroyed, and touching it then would raise an exception. Nothing is lost, since `StartSearch` shows it again on resuming. In `OnEnable` the subscription comes before the restart, so the answer cannot slip past. The resumed search goes through the ordinary delay as well, which keeps quick closing and reopening from sending a request each time. If the first request had already gone out, the server gets the same search a second time, which seems a fair price for not losing the results.

Text can also change while the panel is disabled, for instance from a script. Today that tries to start a coroutine on an inactive object, which Unity refuses with an error, and the indicator is switched on regardless. I check `isActiveAndEnabled` and only remember that a search is due, so `OnEnable` runs it with whatever text the field holds by the time the request goes out. Somebody who disables just the component will notice that typing no longer sends a request until it is enabled again; its answer would have been ignored anyway.

A play mode test should pin down the two examples above: closing during the delay, then reopening, yields exactly one request and an indicator that goes off when the list comes, and a missing answer turns it off after the timeout. I would add closing after the request, a list arriving during a newer delay that must leave the indicator on, and a list after the timeout that must still fill the container. Short values for `searchDelay` and `responseTimeout` keep such tests quick. Existing scenes hold no value for the new field, so they should take the default of 10.0.

@@ -1,8 +1,10 @@
 /*
  * Searches for players as the user types, debouncing input so that a request goes to the network
- * handler only after a pause of searchDelay seconds. Each change restarts the delay coroutine and
+ * handler only after a pause of searchDelay seconds. Each change restarts the search coroutine and
  * shows the search indicator. The indicator is hidden when a result list arrives and no newer
- * search is pending. Results replace the container's children with activated clones of a hidden
+ * search is pending, or when no list arrives within responseTimeout seconds of the request. A
+ * search cut short by disabling the panel starts again when the panel is enabled.
+ * Results replace the container's children with activated clones of a hidden
  * template item.
  */
 using System.Collections;
@@ -18,9 +20,16 @@
     [SerializeField] private SearchPlayersPanelItem itemTemplate;
     [SerializeField] private Transform itemContainer;
 
-    private Coroutine delayedSearch;
+    private enum SearchPhase { Idle, Delay, AwaitingResults }
+
+    private Coroutine activeSearch;
+    private SearchPhase searchPhase = SearchPhase.Idle;
+    // Set when a search is still due because the panel was disabled.
+    private bool searchInterrupted;
     
     [SerializeField] private float searchDelay = 1.0f;
+    // Seconds to wait for a result list after a request before the search is given up.
+    [SerializeField] private float responseTimeout = 10.0f;
     
     private void Awake()
     {
@@ -60,11 +69,22 @@
     void OnEnable()
     {
         NetworkEvents.OnPlayerListReceived += OnPlayerListReceived;
+        if (searchInterrupted)
+        {
+            StartSearch();
+        }
     }
 
     void OnDisable()
     {
         NetworkEvents.OnPlayerListReceived -= OnPlayerListReceived;
+        // The indicator is not touched here, as it may already be destroyed during teardown;
+        // resuming the search shows it again.
+        if (searchPhase != SearchPhase.Idle)
+        {
+            StopSearch();
+            searchInterrupted = true;
+        }
     }
     
     private void ShowSearchIndicator()
@@ -74,32 +94,60 @@
     
     private void HideSearchIndicator()
     {
-        // Keeps the indicator visible while a newer search is still waiting, so that results
-        // arriving mid-typing do not hide it.
-        if (delayedSearch == null)
-        {
-            searchIndicator.SetActive(false);
-        }
+        searchIndicator.SetActive(false);
     }
     
     private void OnSearchTextChanged(string value)
     {
-        if (delayedSearch != null)
+        // While the panel is disabled the search is only remembered; OnEnable starts it.
+        searchInterrupted = !isActiveAndEnabled;
+        if (!searchInterrupted)
         {
-            StopCoroutine(delayedSearch);
+            StartSearch();
         }
-        delayedSearch = StartCoroutine(SearchPlayers());
+    }
+
+    private void StartSearch()
+    {
+        StopSearch();
+        searchInterrupted = false;
+        searchPhase = SearchPhase.Delay;
+        activeSearch = StartCoroutine(SearchPlayers());
         ShowSearchIndicator();
+    }
+
+    private void StopSearch()
+    {
+        if (activeSearch != null)
+        {
+            StopCoroutine(activeSearch);
+            activeSearch = null;
+        }
+        searchPhase = SearchPhase.Idle;
+    }
+
+    private void FinishSearch()
+    {
+        StopSearch();
+        HideSearchIndicator();
     }
 
     IEnumerator SearchPlayers()
     {
         yield return new WaitForSeconds(searchDelay);
         
+        // Set before the request, so that a list delivered during the call finishes this search.
+        searchPhase = SearchPhase.AwaitingResults;
         Singleton<NetworkGameHandler>.Instance.SearchPlayers(textField.text);
-        // Clearing the handle after the request lets HideSearchIndicator hide the indicator once
-        // results arrive.
-        delayedSearch = null;
+        if (searchPhase != SearchPhase.AwaitingResults)
+        {
+            yield break;
+        }
+
+        // Receiving a list stops this coroutine, so the end is reached only without an answer.
+        yield return new WaitForSeconds(responseTimeout);
+        activeSearch = null;
+        FinishSearch();
     }
     
     private void OnPlayerListReceived(SearchPlayersResult data)
@@ -120,6 +168,11 @@
             panel.gameObject.SetActive(true);
         }
         
-        HideSearchIndicator();
+        // A list that arrives while a newer search is still in its delay does not end that search,
+        // so the indicator stays visible.
+        if (searchPhase == SearchPhase.AwaitingResults)
+        {
+            FinishSearch();
+        }
     }
 }
